Removing or replacing a material template should clean up the files that really belong to it. Today the paths to delete are worked out from the template's current category, subcategory and name, so a template moved to another category and put back in the storage leaves its old .mtpl and avatars behind, and the stale copy loads again as a duplicate. Files belonging to another template must not be deleted. Saving into a category with no folder yet should create that folder, so a move cannot lose the template. Removing a template whose avatar could not be read must not throw.

The storage mirrors its list to disk, and the weak point is how it decides what to delete. DeleteDependedFiles asks GetTemplateFileName for a path at the moment of removal, and that path comes from whatever Category, SubCategory and Name hold right then. The comment on GetTemplateSavePath admits it: the saved file is removed only while those three properties are unchanged.

Category and SubCategory are ordinary settable properties, so nothing stops a caller from changing them while the template sits in the list. Take "Oak", saved as Wood\Oak.mtpl, then given the Category "Stone" and assigned back through the indexer. The Replace case detaches first, so the present code tries to delete Stone\Oak.mtpl, which is not there, and then saves Stone\Oak.mtpl. Wood\Oak.mtpl survives. LoadTemplateFile adds whatever it reads straight to m_innerList, so the next start brings in two templates called Oak.

The same gap exists at load time without anyone changing a property. A file called foo.mtpl that holds a template named Oak is read from foo.mtpl but saved again as Oak.mtpl. Removing that template deletes Oak.mtpl only, and foo.mtpl brings it back on the next start.

The cause is that the storage forgets what it wrote. I want it to remember, and to delete what it remembers. The obvious shape is a list of paths per template, but that has a trap. If a template is renamed in memory and a new one then takes its old name in the same folder, both lists contain the same path, and detaching the first would delete the second one's freshly saved file. The present code does not do that, so I would be trading one defect for a worse one.

So I turn the map around: m_fileOwners goes from file path to the template the file belongs to, and a later claim takes the path over. Each file has one owner, and detaching a template never touches a path that another one owns. It also means templates are never dictionary keys. Their equality may well depend on mutable properties, so I compare owners with ReferenceEquals and the question does not arise.

Claims are made where files come into play. SaveTemplate claims the path it is about to write, before writing, so a save that fails part way still leaves the path to be cleaned up on removal, as happens now. LoadTemplateFile claims the file it read, plus the avatars already on disk from earlier sessions, which matters if the category changes before anyone asks for the avatar. GetAvatar claims the path it has just read or generated, at the point where it caches the image.

For Oak moved from Wood to Stone the new lines behave like this. Wood\Oak.mtpl is owned by the template from its load or save. The assignment detaches it, GetDependedFiles returns Wood\Oak.mtpl and any Wood avatars, and these are deleted and evicted from the cache. Attaching then claims and saves Stone\Oak.mtpl. One file is left, in the right folder. For foo.mtpl holding Oak, the template owns both foo.mtpl and Oak.mtpl, and removing it deletes both.

That makes one thing urgent that was only awkward before. SaveTemplate does not create the target folder, and saving into a folder that does not exist most likely fails, with the error reported and swallowed. As long as the old file was left behind, the data at least survived somewhere. Once the old file is properly deleted, a move into a brand new category would lose the template from disk. Calling CreateDirectory before the save closes that, and it does nothing when the folder exists. It stays inside the try block, so a bad path is still reported instead of thrown. The side effect is that adding a template under a new category now leaves a folder there; the level editor tests add a "GLASS" template with the Category "Glass" and remove it again, and that sequence still works, with an empty folder remaining.

Avatars at the template's current paths are deleted today even if this storage never read or produced them, and a caller may well have put a picture there using the public path methods. I keep that: GetDependedFiles adds the result of GetAvatarFiles, minus anything that has an owner. If the owner is the same template, the path is already in the list; if it is another one, it must be left alone.

Clear needs thought. The Reset it raises carries no old items, so nothing is detached and the files stay on disk. If the ownership map survived that, the cleared templates would go on owning their avatars, and a later template with the same name and category would not get them cleaned up on removal. Forgetting every owner on Reset brings those files back to being matched by current path. It has to come after the loop over OldItems, so that any templates which are detached there still have their claims.

Paths need a comparison that ignores case. Template names are already compared without regard to case, and on Windows Oak.mtpl and oak.mtpl are one file. If the map treated them as two, one template could delete the other's file under a different spelling. The avatar cache is then looked up with keys from the map, and a dictionary keeps the first spelling it was given, so m_avatarCache gets the same comparer or an eviction could miss.

Eviction has a defect that sits in the loop being rewritten. GetAvatar caches null when an avatar file cannot be read, and the present loop calls Dispose on whatever the cache holds. Removing such a template therefore ends in a NullReferenceException after its .mtpl and that avatar have been deleted. The rewritten eviction disposes only a real image and drops the entry either way.

Two smaller consequences follow. GetTemplateSavePath and GetTemplateFileName give the same path, and with deletion no longer computing one, a single method is enough, so SaveTemplate uses GetTemplateFileName. The remark about the order of Replace also has to change: two different templates sharing a path are now told apart by ownership, but one instance put back in its own place would still lose its new file if attached first.

I considered moving the files as soon as a property changes, but that needs a change notification from the template, and I would have to check whether one exists. Remembering the files needs nothing from it. The limit is that a template changed in memory and never put back keeps its old file until it is removed or replaced, which is reasonable, since nothing has asked for a save. Tests should use a temporary location and pin down the move from Wood to Stone leaving one .mtpl, removal after a changed category deleting the original file and avatar, removal of a template loaded from a differently named file, a new template surviving when the former holder of its path is put back, and removal after an unreadable avatar.

@@ -37,7 +37,14 @@
         /// DeleteDependedFiles disposes an entry when its file is deleted, so callers of GetAvatar
         /// must not dispose the image they get back.
         /// </summary>
-        private readonly System.Collections.Generic.Dictionary<string, System.Drawing.Image> m_avatarCache = new System.Collections.Generic.Dictionary<string, System.Drawing.Image>();
+        private readonly System.Collections.Generic.Dictionary<string, System.Drawing.Image> m_avatarCache = new System.Collections.Generic.Dictionary<string, System.Drawing.Image>(System.StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Template and avatar files known to this storage, keyed by file path, each with the one
+        /// template it belongs to. Deletion goes by this map and not by the template's current
+        /// Category, SubCategory and Name, which may have changed since the file was written. Paths
+        /// are compared ignoring case, as template names are.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, Priteza.Datamodel.Materials.MaterialTemplate> m_fileOwners = new System.Collections.Generic.Dictionary<string, Priteza.Datamodel.Materials.MaterialTemplate>(System.StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// The actual contents. Every add, remove and replace on it reaches
         /// OnTemplatesCollectionChanged, which keeps the files on disk in step.
@@ -65,8 +72,8 @@
         /// <summary>
         /// Does the file work before notifying subscribers, so handlers of TemplatesChanged see the
         /// files already written or deleted. For Replace, the old templates are detached before the
-        /// new ones are attached; if both share a name and folder, the reverse order would delete
-        /// the file just saved. Move has no case here and only raises the event.
+        /// new ones are attached; if the same instance is put back in its place, the reverse order
+        /// would delete the file just saved. Move has no case here and only raises the event.
         /// </summary>
         private void OnTemplatesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -104,6 +111,9 @@
                             DetachTemplate(template);
                         }
                     }
+                    // The files stay on disk, but templates no longer in the list must not keep
+                    // their claim on them.
+                    m_fileOwners.Clear();
                     break;
             }
             if (TemplatesChanged != null)
@@ -125,8 +135,8 @@
         }
 
         /// <summary>
-        /// Unhooks the variation events first, then deletes the template file and avatars at the
-        /// paths derived from the template's current Category, SubCategory and Name.
+        /// Unhooks the variation events first, then deletes the files that belong to the template,
+        /// wherever they were written, even if its Category, SubCategory or Name has changed since.
         /// </summary>
         private void DetachTemplate(Priteza.Datamodel.Materials.MaterialTemplate template)
         {
@@ -154,7 +164,11 @@
         {
             try
             {
-                string fileName = GetTemplateSavePath(template);
+                string fileName = GetTemplateFileName(template);
+                ClaimFile(fileName, template);
+                // A template may be the first one in its category. On Replace the old file is
+                // already gone by now, so a missing folder must not make the save fail.
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fileName));
                 Priteza.Datamodel.XmlSerialization.XmlSerializer.Serialize("material-template", template).Save(fileName);
             }
             catch (System.Exception ex)
@@ -279,6 +293,14 @@
             {
                 Priteza.Datamodel.Materials.MaterialTemplate template = ReadTemplate(fileName, category, subCategory);
                 m_innerList.Add(template);
+                // The file read may be named differently from the template, in which case attaching
+                // has saved a second file. Both belong to the template, as do avatars left by
+                // earlier sessions.
+                ClaimFile(fileName, template);
+                foreach (string avatarFile in GetAvatarFiles(template))
+                {
+                    ClaimFile(avatarFile, template);
+                }
             }
             catch (System.Exception ex)
             {
@@ -299,22 +321,6 @@
             return template;
         }
 
-        /// <summary>
-        /// Example: Category "Wood", SubCategory null and Name "Oak" give
-        /// Location\MaterialTemplatesStorage\Wood\Oak.mtpl; with SubCategory "Dark" the file goes
-        /// one folder deeper, to Wood\Dark\Oak.mtpl. GetTemplateFileName builds the same path, so
-        /// DeleteDependedFiles removes the saved file only while those three properties are
-        /// unchanged.
-        /// </summary>
-        private string GetTemplateSavePath(Priteza.Datamodel.Materials.MaterialTemplate template)
-        {
-            if (template.SubCategory == null)
-            {
-                return System.IO.Path.Combine(Location, StorageFolderName, template.Category, string.Format("{0}{1}", template.Name, FileExtensionTemplate));
-            }
-            return System.IO.Path.Combine(Location, StorageFolderName, template.Category, template.SubCategory, string.Format("{0}{1}", template.Name, FileExtensionTemplate));
-        }
-
         private string GetStorageFolder()
         {
             return System.IO.Path.Combine(Location, StorageFolderName);
@@ -386,37 +392,63 @@
         }
 
         /// <summary>
-        /// Deletes the template file, then every existing avatar. File.Delete does not throw for a
-        /// missing file. An IOException is reported and the loop moves on, so one locked file does
-        /// not stop the rest. Cached images for these avatars are disposed and evicted whether or
-        /// not the delete itself succeeded.
+        /// Records that the file belongs to the template. A later claim on the same path takes the
+        /// file over, so the template that used it last is the only one that can delete it.
+        /// </summary>
+        private void ClaimFile(string fileName, Priteza.Datamodel.Materials.MaterialTemplate template)
+        {
+            m_fileOwners[fileName] = template;
+        }
+
+        /// <summary>
+        /// Lists the files claimed for this template, then any avatars at its current paths that
+        /// nobody has claimed. Files claimed by another template are left out. Owners are compared
+        /// by reference.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetDependedFiles(Priteza.Datamodel.Materials.MaterialTemplate template)
+        {
+            System.Collections.Generic.List<string> files = m_fileOwners.Where(p => ReferenceEquals(p.Value, template)).Select(p => p.Key).ToList();
+            files.AddRange(GetAvatarFiles(template).Where(f => !m_fileOwners.ContainsKey(f)));
+            return files;
+        }
+
+        /// <summary>
+        /// Deletes every file GetDependedFiles lists and drops the claims on them. File.Delete does
+        /// not throw for a missing file. An IOException is reported and the loop moves on, so one
+        /// locked file does not stop the rest. Cached images for these files are disposed and
+        /// evicted whether or not the delete itself succeeded.
         /// </summary>
         private void DeleteDependedFiles(Priteza.Datamodel.Materials.MaterialTemplate template)
         {
-            string templateFile = GetTemplateFileName(template);
-            try
-            {
-                System.IO.File.Delete(templateFile);
-            }
-            catch (System.IO.IOException ex)
-            {
-                Priteza.Framework.Diagnostics.ErrorManager.Report("MaterialTemplatesStorage::DeleteDependedFiles()", string.Format("Cannot remove file {0}.", templateFile), ex, "", true);
-            }
-            foreach (string avatarFile in GetAvatarFiles(template))
+            foreach (string file in GetDependedFiles(template))
             {
                 try
                 {
-                    System.IO.File.Delete(avatarFile);
+                    System.IO.File.Delete(file);
                 }
                 catch (System.IO.IOException ex)
                 {
-                    Priteza.Framework.Diagnostics.ErrorManager.Report("MaterialTemplatesStorage::DeleteDependedFiles()", string.Format("Cannot remove file {0}.", avatarFile), ex, "", true);
-                }
-                if (m_avatarCache.ContainsKey(avatarFile))
-                {
-                    m_avatarCache[avatarFile].Dispose();
-                    m_avatarCache.Remove(avatarFile);
-                }
+                    Priteza.Framework.Diagnostics.ErrorManager.Report("MaterialTemplatesStorage::DeleteDependedFiles()", string.Format("Cannot remove file {0}.", file), ex, "", true);
+                }
+                m_fileOwners.Remove(file);
+                EvictAvatar(file);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a path that is not cached. The cached value is null when the avatar
+        /// file could not be read, so there may be no image to dispose.
+        /// </summary>
+        private void EvictAvatar(string fileName)
+        {
+            System.Drawing.Image avatar;
+            if (m_avatarCache.TryGetValue(fileName, out avatar))
+            {
+                if (avatar != null)
+                {
+                    avatar.Dispose();
+                }
+                m_avatarCache.Remove(fileName);
             }
         }
 
@@ -488,6 +520,7 @@
                     // Whatever was obtained is cached, null included. A file that failed to read
                     // therefore gives null on later calls without another read attempt.
                     m_avatarCache[fileName] = avatar;
+                    ClaimFile(fileName, template);
                 }
             }
             return avatar;
